Every Contains call on the swappable id collection takes an exclusive lock, so threads that only test membership queue behind one another. Membership checks should run without waiting, even during a swap. Swaps may cost more, but their results and exceptions must stay the same.

Contains does a single hash lookup, but it does so inside lock (_lock), which admits one thread at a time. Two threads asking about different ids block each other although neither changes anything. Membership is probably tested far more often than an id is swapped, so the frequent operation is paying for the rare one. The lock is needed today because Swap removes and adds on the very HashSet that Contains reads.

I would rather make a published set immutable than tune the lock. Swap builds a copy, applies the exchange there and then assigns it to _ids, and Contains simply reads whichever set is current. A reader-writer lock would let readers overlap, but each would still pay to enter and leave it, which is a lot around one lookup. The field has to lose readonly and become volatile, so that a reader that picks up a new set also sees its finished contents. Swap keeps the lock, because two concurrent swaps copying the same set would otherwise lose one of the exchanges.

Take a set holding 1, 2 and 3 and call Swap(2, 9). At present a concurrent Contains(2) waits if the swap holds the lock. With the new lines it returns at once: true until the new set is assigned, false afterwards. No reader can find both 2 and 9 missing in a single set. Swap(7, 9) on the same ids still throws the "does not exist" ArgumentException, now from a Contains check made before anything is copied, so a rejected swap allocates no new set. The assignment happens before the event is raised, so a handler calling Contains(9) gets true.

The price is that a successful swap now takes time and memory proportional to the size of the set, which is acceptable if swaps are as rare as I expect. Removing and then adding on the copy keeps the same sequence of operations as now. Some collections are created from an empty array, and for those Contains keeps returning false. A test should pin both exceptions with the contents left intact, the membership seen from inside a handler, and readers looping over an untouched id while another thread swaps a different one back and forth.

@@ -43,7 +43,9 @@
 
         #region private variables
 
-        private readonly HashSet<uint> _ids;
+        // Never modified once assigned, so it can be read without the lock. Swap replaces the
+        // whole set while holding the lock.
+        private volatile HashSet<uint> _ids;
         private readonly object _lock;
         private readonly int _invariantCount;
 
@@ -107,12 +109,13 @@
 
         #region contents manipulation
 
+        /// <summary>
+        /// Takes no lock, so readers never wait for each other or for a swap.
+        /// During a swap the answer comes from the set either before or after it.
+        /// </summary>
         public bool Contains(uint id)
         {
-            lock (_lock)
-            {
-                return _ids.Contains(id);
-            }
+            return _ids.Contains(id);
         }
 
         /// <summary>
@@ -133,11 +136,15 @@
                 {
                     throw new ArgumentException(@"Source item already contains new value.");
                 }
-                if (!_ids.Remove(sourceValue))
+                if (!_ids.Contains(sourceValue))
                 {
                     throw new ArgumentException(@"Source item does not exist and cannot be swapped.");
                 }
-                _ids.Add(newValue);
+                // Other threads may be reading the current set, so the swap is made on a copy.
+                var swappedIds = new HashSet<uint>(_ids);
+                swappedIds.Remove(sourceValue);
+                swappedIds.Add(newValue);
+                _ids = swappedIds;
             }
             // The event is raised outside the lock, so handlers can call back into this
             // collection.
